When a booth is upgraded in the UiBoothUpLevel panel, nothing on screen shows that it happened: the progress bar jumps to its new length and the level number is silently swapped. A bar that drops because a stage was completed even looks like lost progress. We want the bar to run to its new value, finishing the full length first when the value falls, and the current level number to give a short pulse when it changes. Opening the panel must show the current state at once, with no motion, and the feedback should also play while game time is paused.

The panel is a set of one-way pictures of VmBoothUpLevel. Bar.fillAmount is bound straight to vm.BarPercent.Value, and TxtCurLevel.text straight to vm.TxtCurLevel.Value. Whatever the view model holds is written to the component the moment it arrives, so there is no stage between "the value changed" and "the picture changed" where any motion could happen.

For a small step that is merely flat. For a falling value it is misleading. Suppose the bar stands at 0.9 and an upgrade completes the stage, leaving 0.1 of the next one. Under the present binding fillAmount goes from 0.9 to 0.1 in one write, and the player who has just paid sees the bar shrink. I infer that a falling BarPercent means a finished stage; the current and next level texts and the stars on this panel make that the likely reading, but the view model's arithmetic still has to be checked.

The cure belongs in the view. BarPercent in the view model is a fact about the booth, and feeding it intermediate values would make it lie to anything else that reads it. So I keep the view model as it is and give the panel its own BarPercent property as the binding target. Its setter only records the target and whether the value fell; the Image is moved towards that target frame by frame.

Binding to the panel itself uses the same Bind, For and To calls as every other binding here, only with this as the target. The property has to be public with a getter and a setter, as the framework reaches it by member name. The level text keeps its direct binding, so the number is still correct as soon as it arrives, and a second binding to LevelText exists purely to notice the change and start the pulse.

The falling case needs one bit of state, mBarWraps. While it is set the bar heads for 1 and ignores the real target. On the frame after it reaches 1 it is put back to 0, the flag clears, and it heads for the target from there. Doing the reset one frame after the full length is reached means the full bar is actually drawn once. Image clamps fillAmount to the range 0 to 1, and MoveTowards lands exactly on its goal, so testing for at least 1 is safe.

With the speed at half a bar length per second, 0.9 to 0.1 becomes 0.1 up to the end, about 0.2 seconds, then 0.1 from the start, about another 0.2 seconds. A plain rise from 0.2 to 0.4 takes about 0.4 seconds with no wrap. Both finish on precisely the number the view model holds, which is what the old binding showed immediately.

Fast repeated upgrades must not build up a queue. If the target moves from 0.1 to 0.3 while the bar is still finishing the previous stage, the flag stays set and only the target is replaced. If two stages are completed before the first lap ends, they collapse into a single lap. The bar therefore never has more than two lengths to travel, however quickly the button is pressed, and that seems better to me than replaying every stage while the numbers are already far ahead.

Opening is the case that would go wrong most easily. The bar's target starts at 0 and the level text at null, so the first values delivered by the bindings would look like a change and set everything moving. On a later opening the values may belong to another booth. Neither is an upgrade, so neither should be animated.

I handle that with mSettleNext, which starts out true and is set again in OnShow. The next frame step sees it, puts the bar on its target, drops any pending wrap or pulse, restores the text's scale, and does nothing else. Deferring to the frame step rather than settling inside OnShow matters because VmBoothUpLevel is what pushes this panel through BlackBg, and it may well fill in its values just after that push. Anything that arrives in the same frame is still treated as the starting state. If values came a frame or more later they would animate; I expect that does not happen, but it is worth checking.

The frame step is LateUpdate rather than Update. A click handled during the frame then takes effect before that frame is drawn, and the opening frame is settled before the player sees it. It also makes a clash with an Update in the UIPanel base less of a worry, though the base should be checked for a LateUpdate of its own. A coroutine would be the other obvious route, but it would have to be restarted for each change and stops when the object is deactivated, which leaves more states to reason about than a few fields.

I use unscaledDeltaTime because a popup is a likely place for the game to be paused, and a bar frozen halfway would be worse than the jump we have today. The opening frame, which may carry a long delta from loading, is spent on settling, so that delta cannot push the bar along.

The pulse scales TxtCurLevel around the scale recorded in OnInit, so a prefab that does not use a scale of one is respected. It follows half a sine wave over 0.3 seconds: when the text goes from "9" to "10", the number is a quarter larger at 0.15 seconds and exactly its own size at the end, because the sine of zero is zero. Receiving the same text again starts nothing. A second change during a pulse restarts it from the recorded size, so growth cannot accumulate.

ClearUIComponents sets the component fields to null, Bar and TxtCurLevel among them, and the frame step reads both. Since the setters touch no component, a late value from a binding is harmless, but LateUpdate itself has to stop when either reference is gone. That check is there for the panel's own teardown order, which could otherwise leave one frame step running against cleared fields.

Tests should pin the settled frame first: open the panel with a bar value of 0.9 and expect 0.9 after one frame, with the level text at its normal scale. Then move the value to 0.1 and expect the fill to rise, touch 1, restart and stop at 0.1. There is a world test that clicks UiBoothUpLevel/BtnEx; the button's binding is untouched, so the click does what it did. Any check that reads the bar's fill right after such a click would now have to wait for the run to end, and that is the one visible difference for code outside the panel.

@@ -15,6 +15,11 @@
 	public class UiBoothUpLevel : UIPanel
 	{
 		public const string Name = "UiBoothUpLevel";
+		// bar lengths per second
+		const float BarSpeed = 0.5f;
+		// length of the level pulse in seconds, and how much the text grows at its peak
+		const float PulseTime = 0.3f;
+		const float PulseGrow = 0.25f;
 		[SerializeField]
 		public UnityEngine.UI.Button BtnClose;
 		[SerializeField]
@@ -48,13 +53,23 @@
         public ButtonScal BtnEx;
         public UnityEngine.UI.Text TxtUpTip;
 
+        float mBarTarget;
+        bool mBarWraps;
+        string mLevelText;
+        float mPulseLeft;
+        Vector3 mLevelScale;
+        // the next frame shows the current values without any motion
+        bool mSettleNext = true;
+
         Loxodon.Framework.Binding.Builder.BindingSet<UiBoothUpLevel, VmBoothUpLevel> bindingSet;
         protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UiBoothUpLevelData ?? new UiBoothUpLevelData();
+			mLevelScale = TxtCurLevel.transform.localScale;
             bindingSet = this.CreateBindingSet<UiBoothUpLevel, VmBoothUpLevel>(VmCenter.GetVm<VmBoothUpLevel>());
 
             bindingSet.Bind(TxtCurLevel).For(v => v.text).To(vm => vm.TxtCurLevel.Value);
+            bindingSet.Bind(this).For(v => v.LevelText).To(vm => vm.TxtCurLevel.Value);
             bindingSet.Bind(TxtNextLevel).For(v => v.text).To(vm => vm.TxtNextLevel.Value);
             bindingSet.Bind(TxtUpTip).For(v => v.text).To(vm => vm.TxtUpTip.Value);
             bindingSet.Bind(TxtPrice).For(v => v.text).To(vm => vm.TxtPrice.Value);
@@ -68,7 +83,7 @@
             bindingSet.Bind(Star05).For(v => v.SpriteName).To(vm => vm.UrlStar05.Value);
             bindingSet.Bind(TypeIcon).For(v => v.SpriteName).To(vm => vm.UrlTypeIcon.Value);
             bindingSet.Bind(TypeName).For(v => v.SpriteName).To(vm => vm.UrlTypeName.Value);
-            bindingSet.Bind(Bar).For(v => v.fillAmount).To(vm => vm.BarPercent.Value);
+            bindingSet.Bind(this).For(v => v.BarPercent).To(vm => vm.BarPercent.Value);
             bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
             bindingSet.Bind(BtnEx).For(v => v.onClick).To(vm => vm.BtnUpLevel.OnBtn);
 
@@ -79,13 +94,62 @@
 		}
 		protected override void OnShow()
 		{
+			mSettleNext = true;
 		}
 		protected override void OnHide()
 		{
 		}
 		protected override void OnClose()
 		{
-		}		protected override void ClearUIComponents()
+		}
+
+		void LateUpdate()
+		{
+			// ClearUIComponents may already have run
+			if (Bar == null || TxtCurLevel == null)
+				return;
+
+			if (mSettleNext)
+			{
+				mSettleNext = false;
+				SettleProgress();
+				return;
+			}
+
+			// unscaled, so that it also plays while the game is paused
+			AdvanceBar(BarSpeed * Time.unscaledDeltaTime);
+			AdvancePulse(Time.unscaledDeltaTime);
+		}
+
+		void SettleProgress()
+		{
+			mBarWraps = false;
+			mPulseLeft = 0f;
+			Bar.fillAmount = mBarTarget;
+			TxtCurLevel.transform.localScale = mLevelScale;
+		}
+
+		void AdvanceBar(float step)
+		{
+			if (mBarWraps && Bar.fillAmount >= 1f)
+			{
+				Bar.fillAmount = 0f;
+				mBarWraps = false;
+			}
+			Bar.fillAmount = Mathf.MoveTowards(Bar.fillAmount, mBarWraps ? 1f : mBarTarget, step);
+		}
+
+		void AdvancePulse(float seconds)
+		{
+			if (mPulseLeft <= 0f)
+				return;
+
+			mPulseLeft = Mathf.Max(0f, mPulseLeft - seconds);
+			float grow = PulseGrow * Mathf.Sin(Mathf.PI * mPulseLeft / PulseTime);
+			TxtCurLevel.transform.localScale = mLevelScale * (1f + grow);
+		}
+
+		protected override void ClearUIComponents()
 		{	
 			BtnClose = null;	
 			TypeIcon = null;	
@@ -104,6 +168,37 @@
 			TxtNeedPrice = null;	
 			mData = null;
 		}
+		// Binding target: the value the bar runs to. A falling value means a completed stage.
+		public float BarPercent
+		{
+			get
+			{
+				return mBarTarget;
+			}
+			set
+			{
+				if (value < mBarTarget)
+					mBarWraps = true;
+				mBarTarget = value;
+			}
+		}
+
+		// Binding target: starts the pulse of TxtCurLevel when the level changes.
+		public string LevelText
+		{
+			get
+			{
+				return mLevelText;
+			}
+			set
+			{
+				if (value == mLevelText)
+					return;
+				mLevelText = value;
+				mPulseLeft = PulseTime;
+			}
+		}
+
 		public UiBoothUpLevelData Data
 		{
 			get
